The intro card's setColor repeats the same colour-assignment loop for each of its four groups of text and images, so any change to how elements are coloured must be made four times. Have that logic live in one place, with identical resulting colours.

setColor walks four collections, foregroundText, backgroundText, foregroundImages and backgroundImages, and each walk has the same body: take the element and assign its color. Only two things vary between them, the collection and whether colorFG or colorBG is used. The loops also name three different element types, Text, Graphic and Image, which makes them look more distinct than they are. Somebody who wants to treat colouring differently, say by keeping each element's own alpha, has to repeat that in four lines and can easily miss one.

Text and Image both derive from Graphic in Unity's UI library, and color is a Graphic property, so one small method that takes a Graphic[] and a Color covers every case. C# lets an array of a derived class be passed where an array of its base class is expected. The known hazard of that conversion is storing a wrong element type into the array, and this method only reads elements and sets a property on them. An IEnumerable<Graphic> parameter would also work, but it needs another using directive and would enumerate through an interface for no gain. Joining the groups into one foreground and one background list would mean building new collections, so I keep four calls.

The order of the calls stays as it is: foreground text, background text, foreground images, background images. That matters if one element sits in two groups, because the last assignment wins. An empty group is still a loop that does nothing. The signature of setColor does not change, so the game controller's call with colorBlock.shapeFill and colorBlock.imageBG keeps working.

With colorFG red, colorBG white, two entries in foregroundText and one in backgroundImages, the present loops leave both texts red and the image white, and the new calls give the same. A test should put at least one element in each group, use two distinct colours and check all four, plus one element shared between foregroundText and backgroundText that must end up with colorBG.

@@ -100,6 +100,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives every element the same color. Text[] and Image[] can be passed as they are, since the
+    /// array is only read.
+    /// </summary>
+    private static void colorAll(Graphic[] graphics, Color color) {
+        foreach (Graphic g in graphics) {
+            g.color = color;
+        }
+    }
+
     private void setupLabels(int round) {
         // Make display round #s start at 1
         roundNumber.text = Formatter.commaSep(round + 1);
@@ -120,10 +130,10 @@
     }
 
     public void setColor(Color colorFG, Color colorBG) {
-        foreach (Text t in foregroundText) { t.color = colorFG; }
-        foreach (Graphic g in backgroundText) { g.color = colorBG; }
-        foreach (Image i in foregroundImages) { i.color = colorFG; }
-        foreach (Image i in backgroundImages) { i.color = colorBG; }
+        colorAll(foregroundText, colorFG);
+        colorAll(backgroundText, colorBG);
+        colorAll(foregroundImages, colorFG);
+        colorAll(backgroundImages, colorBG);
 
         // Tint round #
         float h, s, v;
